Gravship boarding defaults need two fixes. First, remember-last mode strips every free colonist who is not selected, required or forced whenever a remembered list exists, even if none of the remembered colonists can take part in this launch because they died, are on another map or are no longer free colonists. A stale list should not leave the ship empty. In that case the vanilla selection should stand. Second, none-board mode only removes colonists after the vanilla fill has run. Both modes should keep colonists out of the fill in the same way and follow one consistent rule about who stays.

The patch wraps the launch ritual's FillPawns. In remember-last mode the prefix builds a filtered copy of the private allPawns list and swaps it in while the vanilla fill runs. It hands the original list to the postfix through __state. The postfix restores the list and then removes any free colonists that still should not board. The comment above the prefix says the point of the swap is that the vanilla flow never sets up a boarding entry for filtered colonists. The vanilla fill probably also uses allPawns to assign pawns to ritual roles.

The first weakness is how remember-last treats its list. The prefix and ApplyRememberedColonists only ask whether rememberedColonistIds is null or empty. They never ask whether any remembered ID belongs to a pawn in this launch. Take a remembered list of {A} where A has since died. The free colonists present are B and C, and neither is selected, required or forced. With the current lines the prefix drops B and C from the fill and the postfix removes whatever remains. The crew ends up as slaves, required pawns and the selected pawn. That is the same outcome as none-board mode, which the player never chose.

The fix is to treat "no remembered colonist is present" like "nothing remembered". The vanilla fill then stands. The code already does this for an empty list, and its comment says so. I am extending that fallback rather than inventing a new behaviour.

When the list only partly matches, nothing changes. Take remembered {A, X}, where A is present and X is gone, plus a free colonist B. A stays and B is filtered out and removed, exactly as today.

The matching should count only free colonists among the pawns the launch draws from. The keep rule only ever looks at free colonists. If the only remembered pawn is now a slave, the vanilla logic already governs that pawn, and the remembered crew is effectively absent. I will write a helper that returns the remembered set when at least one free colonist in the given pawns carries a remembered load ID, and null otherwise. Null means "leave the vanilla fill alone".

The prefix and postfix must reach the same verdict. If they disagree, the prefix could filter the fill while the postfix then skips its cleanup, or the reverse. So both check the same list. The prefix checks the original allPawns before swapping it. The postfix checks it after restoring it, so it sees the same list object.

When AllPawnsField could not be resolved, the prefix does nothing, just as today. The postfix still has to act, because ApplyRememberedColonists currently runs whether or not the field exists. In that case the postfix matches against assignments.Participants instead. After an unfiltered vanilla fill those are probably nearly the same pawns.

The second weakness is the asymmetry in none-board mode. The prefix returns early for every mode other than remember-last. The vanilla fill therefore sees every free colonist in none-board mode, and RemoveAllFreeColonists strips them afterwards. If the fill assigns a free colonist to a role, probably removing them afterwards leaves that role empty. A slave that the fill could have placed there does not get it.

Filtering the fill in none-board mode too, with the same required-or-forced rule the postfix applies, keeps the fill away from colonists who will not board. The postfix cleanup stays as a safety net for when the prefix could not run. I will add a small predicate that says which modes filter at all: none-board and remember-last. Both the prefix and the postfix branch on it, so Vanilla and AllBoard keep returning untouched.

Today the keep rules are written twice, in ShouldKeepPawnForRememberLast for the prefix and inline in ApplyRememberedColonists. RemoveAllFreeColonists holds a third, simpler copy. That duplication is how the modes drift apart. I will collapse them into one rule for free colonists that takes the mode. Required or forced colonists always stay. In none-board mode nobody else stays. In remember-last mode the selected pawn and any remembered colonist also stay.

On top of that rule, the prefix keeps null entries out, passes non-free colonists through untouched and applies the rule to free colonists. A single removal routine replaces the two postfix methods. It collects the free-colonist participants that fail the rule and removes them after the loop, so Participants is never modified while it is being enumerated. Checking the selected pawn before or after required and forced does not change the boolean, so reordering those checks inside the rule is safe.

I am deliberately keeping the selected pawn's lack of exemption in none-board mode. The existing comment calls it out as intended, and changing it would alter the result for players who chose none-board. The unified rule returns false for everyone except required or forced pawns in that mode, and its documentation states this.

For none-board, the visible result after the postfix is unchanged. Take free colonists A and B, a slave S, and nobody required or forced. Today A and B end up removed and S stays. With the new lines A and B are never offered to the fill, the postfix finds nothing more to remove, and S stays. The difference is which pawns the fill considers for roles.

__state keeps its type, List<Pawn>, and it is still null on every early return. The restore still happens before any setting or ritual check. The header comment, the Chinese notes above the prefix and the postfix, and the comment about empty lists all need rewording to describe none-board filtering and the fallback to vanilla.

A test should pin down four cases. Remembered IDs that match no present free colonist leave the fill unfiltered and remove nobody. A partial match keeps the matched colonists, the selected pawn and required or forced pawns, and removes the rest. None-board filters the fill and leaves only required or forced free colonists, without exempting the selected pawn. allPawns is the original list object again after every path.

@@ -1,11 +1,13 @@
 /*
  * Sets which free colonists start out boarding when a gravship launch fills its ritual
- * participants. In remember-last mode with a non-empty list, the prefix swaps the allPawns list
- * for a filtered copy during FillPawns and hands the original to the postfix through Harmony's
- * __state. The postfix restores that list. For gravship launches, none-board mode then removes
- * every free colonist that is not required or forced, and remember-last mode removes every free
- * colonist that is not selected, required, forced or remembered. Vanilla and all-board modes keep
- * the filled result.
+ * participants. In none-board mode, and in remember-last mode when at least one remembered free
+ * colonist is present, the prefix swaps the allPawns list for a filtered copy during FillPawns and
+ * hands the original to the postfix through Harmony's __state, so the vanilla fill never considers
+ * a filtered colonist. The postfix restores that list and applies the same keep rule to the filled
+ * participants: none-board mode removes every free colonist that is not required or forced, and
+ * remember-last mode removes every free colonist that is not selected, required, forced or
+ * remembered. If no remembered colonist is among the free colonists of this launch, remember-last
+ * mode falls back to the vanilla fill. Vanilla and all-board modes keep the filled result.
  */
 using HarmonyLib;
 using RimWorld;
@@ -25,7 +27,7 @@
         static readonly FieldInfo SelectedPawnField = AccessTools.Field(typeof(RitualRoleAssignments), "selectedPawn");
 
         // 在 FillPawns 之前：
-        // - 如果是“记住上一次”模式，临时过滤掉未被记住的殖民者，让原版流程不为他们创建登船 gizmo
+        // - 如果是“全部不能上船”或“记住上一次”模式，临时过滤掉不该登船的殖民者，让原版流程不为他们创建登船 gizmo
         static void Prefix(RitualRoleAssignments __instance, ref List<Pawn> __state)
         {
             // On every early return __state stays null, which tells the postfix there is nothing
@@ -34,23 +36,28 @@
             if (settings == null) return;
             if (!IsGravshipLaunch(__instance)) return;
 
-            if (settings.colonistMode != ColonistBoardingDefaultMode.RememberLast) return;
-            // With no remembered IDs, as before the first launch or after clearing, nothing is
-            // filtered and the postfix also removes nobody, so the vanilla fill stands.
-            if (settings.rememberedColonistIds == null || settings.rememberedColonistIds.Count == 0) return;
+            if (!FiltersFreeColonists(settings.colonistMode)) return;
             if (AllPawnsField == null) return;
 
             List<Pawn> originalPawns = AllPawnsField.GetValue(__instance) as List<Pawn>;
             if (originalPawns == null) return;
 
+            HashSet<string> remembered = null;
+            if (settings.colonistMode == ColonistBoardingDefaultMode.RememberLast)
+            {
+                // With no remembered colonist among this launch's free colonists, as before the
+                // first launch, after clearing, or when the remembered crew is gone, nothing is
+                // filtered and the postfix also removes nobody, so the vanilla fill stands.
+                remembered = GetPresentRememberedIds(settings, originalPawns);
+                if (remembered == null) return;
+            }
+
             Pawn selectedPawn = GetSelectedPawn(__instance);
-
-            HashSet<string> remembered = new HashSet<string>(settings.rememberedColonistIds);
 
             List<Pawn> filteredPawns = new List<Pawn>();
             foreach (Pawn pawn in originalPawns)
             {
-                if (ShouldKeepPawnForRememberLast(__instance, pawn, selectedPawn, remembered))
+                if (ShouldKeepPawnDuringFill(__instance, pawn, selectedPawn, settings.colonistMode, remembered))
                 {
                     filteredPawns.Add(pawn);
                 }
@@ -67,7 +74,8 @@
         // 1. 先恢复上一步临时替换掉的 allPawns
         // 2. 如果是“全部能上船”，直接不再移除任何人
         // 3. 如果是“全部不能上船”，就一次性移除所有能上船的殖民者
-        // 4. 如果是“记住上一次登船选择”，保留记住的殖民者，移除其他非必需殖民者
+        // 4. 如果是“记住上一次登船选择”，保留记住的殖民者，移除其他非必需殖民者；
+        //    若记住的殖民者都不在本次发射中，则保持原版结果
         static void Postfix(RitualRoleAssignments __instance, List<Pawn> __state)
         {
             // The restore comes before any setting or ritual check so allPawns is put back
@@ -93,15 +101,19 @@
                 return;
             }
 
-            if (settings.colonistMode == ColonistBoardingDefaultMode.NoneBoard)
-            {
-                // 直接全部不能上船：一次性移除所有能上船的殖民者
-                RemoveAllFreeColonists(__instance);
-            }
-            else if (settings.colonistMode == ColonistBoardingDefaultMode.RememberLast)
-            {
-                ApplyRememberedColonists(__instance, settings);
-            }
+            if (!FiltersFreeColonists(settings.colonistMode)) return;
+
+            HashSet<string> remembered = null;
+            if (settings.colonistMode == ColonistBoardingDefaultMode.RememberLast)
+            {
+                // Same check as the prefix, against the restored allPawns, so both sides agree on
+                // whether the vanilla fill stands.
+                remembered = GetPresentRememberedIds(settings, GetCandidatePawns(__instance));
+                if (remembered == null) return;
+            }
+
+            // 直接全部不能上船：一次性移除所有能上船的殖民者；记住上一次：只保留记住的殖民者
+            RemoveUnkeptFreeColonists(__instance, settings.colonistMode, remembered);
         }
 
         /// <summary>
@@ -121,8 +133,57 @@
             return SelectedPawnField.GetValue(assignments) as Pawn;
         }
 
-        static bool ShouldKeepPawnForRememberLast(RitualRoleAssignments assignments, Pawn pawn, Pawn selectedPawn,
-            HashSet<string> rememberedIds)
+        /// <summary>
+        /// Only none-board and remember-last modes take free colonists out; vanilla and all-board
+        /// modes keep whatever the fill produced.
+        /// </summary>
+        static bool FiltersFreeColonists(ColonistBoardingDefaultMode mode)
+        {
+            return mode == ColonistBoardingDefaultMode.NoneBoard ||
+                   mode == ColonistBoardingDefaultMode.RememberLast;
+        }
+
+        /// <summary>
+        /// The pawns a launch can draw from: the allPawns list when the field is available,
+        /// otherwise the filled participants.
+        /// </summary>
+        static IEnumerable<Pawn> GetCandidatePawns(RitualRoleAssignments assignments)
+        {
+            if (AllPawnsField != null)
+            {
+                List<Pawn> allPawns = AllPawnsField.GetValue(assignments) as List<Pawn>;
+                if (allPawns != null) return allPawns;
+            }
+
+            return assignments.Participants;
+        }
+
+        /// <summary>
+        /// Returns the remembered IDs, or null when none of them belongs to a free colonist among
+        /// the given pawns. A remembered pawn that is dead, elsewhere or no longer a free colonist
+        /// does not count.
+        /// </summary>
+        static HashSet<string> GetPresentRememberedIds(BetterGravshipBoardingSettings settings, IEnumerable<Pawn> pawns)
+        {
+            if (settings.rememberedColonistIds == null || settings.rememberedColonistIds.Count == 0) return null;
+            if (pawns == null) return null;
+
+            HashSet<string> remembered = new HashSet<string>(settings.rememberedColonistIds);
+            foreach (Pawn pawn in pawns)
+            {
+                if (pawn == null || !pawn.IsFreeColonist) continue;
+
+                if (remembered.Contains(pawn.GetUniqueLoadID()))
+                {
+                    return remembered;
+                }
+            }
+
+            return null;
+        }
+
+        static bool ShouldKeepPawnDuringFill(RitualRoleAssignments assignments, Pawn pawn, Pawn selectedPawn,
+            ColonistBoardingDefaultMode mode, HashSet<string> rememberedIds)
         {
             // Null entries are dropped from the filtered copy.
             if (pawn == null) return false;
@@ -130,40 +191,52 @@
             // 奴隶等非自由殖民者保持原有逻辑，由原版控制
             if (!pawn.IsFreeColonist) return true;
 
+            return ShouldKeepFreeColonist(assignments, pawn, selectedPawn, mode, rememberedIds);
+        }
+
+        /// <summary>
+        /// The one keep rule used by both the prefix and the postfix. Required or forced colonists
+        /// always stay. In none-board mode nobody else does, and the selected pawn gets no
+        /// exemption there. In remember-last mode the selected pawn and remembered colonists stay.
+        /// </summary>
+        static bool ShouldKeepFreeColonist(RitualRoleAssignments assignments, Pawn pawn, Pawn selectedPawn,
+            ColonistBoardingDefaultMode mode, HashSet<string> rememberedIds)
+        {
+            // 不能强制移除 Forced/Required 的
+            if (assignments.Required(pawn) || assignments.Forced(pawn))
+            {
+                return true;
+            }
+
+            if (mode != ColonistBoardingDefaultMode.RememberLast) return false;
+
+            // 不能强制移除船长等已被选定的角色
             if (selectedPawn != null && pawn == selectedPawn)
-            {
-                return true;
-            }
-
-            if (assignments.Required(pawn) || assignments.Forced(pawn))
             {
                 return true;
             }
 
             // Example: remembered {A}, free colonists A and B, neither selected, required nor
             // forced: A is kept and B is filtered out.
-            return rememberedIds.Contains(pawn.GetUniqueLoadID());
-        }
-
-        /// <summary>
-        /// Unlike the remember-last path, the selected pawn gets no exemption here; only required
-        /// or forced free colonists remain.
-        /// </summary>
-        static void RemoveAllFreeColonists(RitualRoleAssignments assignments)
-        {
+            return rememberedIds != null && rememberedIds.Contains(pawn.GetUniqueLoadID());
+        }
+
+        /// <summary>
+        /// Applies the prefix's keep rule again, this time to the filled participants, so the
+        /// result holds even when the prefix could not filter the fill.
+        /// </summary>
+        static void RemoveUnkeptFreeColonists(RitualRoleAssignments assignments, ColonistBoardingDefaultMode mode,
+            HashSet<string> rememberedIds)
+        {
+            Pawn selectedPawn = GetSelectedPawn(assignments);
             List<Pawn> toRemove = new List<Pawn>();
 
             foreach (Pawn pawn in assignments.Participants)
             {
-                if (pawn == null) continue;
-
-                if (pawn.IsFreeColonist)
+                if (pawn == null || !pawn.IsFreeColonist) continue;
+
+                if (!ShouldKeepFreeColonist(assignments, pawn, selectedPawn, mode, rememberedIds))
                 {
-                    if (assignments.Required(pawn) || assignments.Forced(pawn))
-                    {
-                        continue;
-                    }
-
                     toRemove.Add(pawn);
                 }
             }
@@ -175,44 +248,5 @@
                 assignments.RemoveParticipant(pawn);
             }
         }
-
-        static void ApplyRememberedColonists(RitualRoleAssignments assignments, BetterGravshipBoardingSettings settings)
-        {
-            if (settings.rememberedColonistIds == null || settings.rememberedColonistIds.Count == 0)
-            {
-                return;
-            }
-
-            // Applies the prefix's keep rules again, this time to the filled participants.
-            Pawn selectedPawn = GetSelectedPawn(assignments);
-            HashSet<string> remembered = new HashSet<string>(settings.rememberedColonistIds);
-            List<Pawn> toRemove = new List<Pawn>();
-
-            foreach (Pawn pawn in assignments.Participants)
-            {
-                if (pawn == null || !pawn.IsFreeColonist) continue;
-
-                // 不能强制移除船长等已被选定的角色，以及 Forced/Required 的
-                if (selectedPawn != null && pawn == selectedPawn)
-                {
-                    continue;
-                }
-
-                if (assignments.Required(pawn) || assignments.Forced(pawn))
-                {
-                    continue;
-                }
-
-                if (!remembered.Contains(pawn.GetUniqueLoadID()))
-                {
-                    toRemove.Add(pawn);
-                }
-            }
-
-            foreach (Pawn pawn in toRemove)
-            {
-                assignments.RemoveParticipant(pawn);
-            }
-        }
     }
 }
